The rule for which system log rows may be purged is spelled out separately for the windowed delete and for the count, latest-time and fast-delete queries. In each copy the event-code ranges appear twice, once directly and once inverted by hand. A change to the ranges has to be made correctly in every copy, or the queries will disagree about which rows to remove. Please have the ranges and the purge rule stated once and followed by all four queries. The rows selected, the time parameters and their order must stay as they are today.

The class produces four statements: a count, a maximum event time, a fast delete and a delete limited to a time window. All four are meant to apply one rule. A row within the time bound whose event code lies in a protected range goes only if its update number is non-zero, unless the directory is force-deleted. A row with any other code goes regardless. Three of the statements take that rule from SysLogCommonCondition, while DeleteByBoundsQuery carries its own full version of it, so the rule lives in two places.

Inside each version the ranges are also written twice. The first branch tests for codes from 10000 to 99999 or from 100000 to 145000. The second branch tests for everything else by listing the gaps: below 10000, between 99999 and 100000, above 145000. That second list is a manual negation of the first, and nothing ties them together. With two versions of the filter, the ranges therefore stand in four predicates that have to agree.

The numbered format strings make this harder to read than the rule deserves. The windowed delete uses placeholders up to {12}, and two of its arguments, PRM_EVTCODE_LOW and PRM_EVTCODE_HIGH, are never referenced by the string. The same two are passed and ignored in SysLogCommonCondition. They suggest that event codes are bound as parameters, when in fact the limits are written into the SQL as literals. Once the filter is built differently, those private constants have no purpose and can go.

The failure I want to rule out is drift. Suppose somebody raises the upper limit in SysLogCommonCondition and overlooks the windowed delete. The count would then use one rule and the windowed delete another, so rows that the count treats as kept could still be deleted. A slip in the hand-made negation is subtler: a code could match neither branch and never be purged, or match both and lose its update-number check. The present values are consistent, so this is a hazard for the next change and not a wrong result today.

I put the ranges in one small table of low and high pairs and generate the in-range test from it. The out-of-range test becomes a plain not around that same text, so the two branches are complementary by construction. The alternative nearest to hand is to name the four numbers as constants and leave the format strings alone. That would centralise the values but still leave two versions of the filter and two manual negations, and a third range would mean rewriting every string. I could also merge the two ranges, since they adjoin for whole-number codes, but they are written separately today and I have no reason to discard that distinction.

The time bound does not need to sit in both branches either. Today it is repeated in each, although it is identical in both. Stating it once and joining it to the parenthesised code condition is the same logic with the common factor taken out. That also shows how the windowed delete differs from the others: it needs one more time test and one more parameter. A single builder can therefore take the leading part of the statement, the force-delete flag and whether a lower bound applies, and return the finished query with its parameters.

Null handling deserves care, because an apparently harmless simplification would change it. One could reduce the rule to "not in range, or update number non-zero". With a null event code and an update number of 5, that shorter form would select the row, whereas both branches today evaluate to unknown and leave it alone. I keep the in-range test next to the update-number test, so a null code still gives unknown on both sides. For the same reason I do not drop the code condition when the directory is force-deleted, even though it then covers every non-null code.

Take a row with code 12000 and update number 0, inside the time bound, with isDirToForceDelete false. Under the present text the first branch fails on the update number and the second fails because 12000 is in none of the gaps, so the row is kept. Under the new text the in-range test is true but the update number is zero, and the negated test is false, so it is kept again. With the flag true, the update-number test disappears and the row is selected in both forms. A row with code 500 and update number 0 is selected in both forms whatever the flag, through the second branch.

The parameters need the same attention as the text. The three simpler queries bind only PRM_TIME_HIGH, and the windowed delete adds the high bound first and the low bound second. I keep exactly those collections and that order. Each parameter name now appears once in the text instead of twice, which is fine for parameters referenced by name, as the prefix and names here imply. The SQL wording itself does change, so it still has to be checked that the base class only executes these statements and does not inspect them; that is probably the case.

DBCleaner constructs a SysLogCleaner and calls ClearRecords with the actual time and with the last ping time. Neither the constructor nor that method is involved, and the four overrides keep their signatures, so those calls keep working untouched. The summary on the windowed delete refers to SysLogCommonCondition as the whole filter; since that method now supplies only the event-code part, the summary has to refer to the other queries instead.

A test should pin the rule at its edges, running all four queries over the same rows. Codes 9999, 10000, 99999, 100000, 145000 and 145001, each with update number 0 and with a non-zero one, cover every limit; without force-delete only the middle four with update number 0 should survive. A null code should survive in every case. Rows exactly on the high bound should be included everywhere, and rows exactly on the low bound should be included in the windowed delete. The parameter collections are worth asserting too: one entry for three of the queries, and high followed by low for the fourth.

@@ -17,8 +17,9 @@
 	/// </summary>
 	internal class SysLogCleaner : TableBoundsCleaner
 	{
-		private const string PRM_EVTCODE_LOW	= "EVTCODE_LOW";
-		private const string PRM_EVTCODE_HIGH	= "EVTCODE_HIGH";
+		// Inclusive { low, high } ranges of event codes whose rows need a non-zero update number
+		// to be deleted, unless the directory is force-deleted.
+		private static readonly int[,] UPDATE_CHECKED_CODES = { { 10000, 99999 }, { 100000, 145000 } };
 
 		#region Constructor
 		public SysLogCleaner(RoleType role, IMPDataBase dataBase, ArrayList forceDelDirs,
@@ -34,51 +35,27 @@
 		#endregion
 		#region Protected methods
 		/// <summary>
-		/// Same filter as SysLogCommonCondition, plus a lower time bound, so only rows whose event
+		/// Same filter as the other queries, plus a lower time bound, so only rows whose event
 		/// time lies between the low and high parameters inclusive are deleted.
 		/// </summary>
 		protected override PrepQuery DeleteByBoundsQuery(bool isDirToForceDelete)
 		{
-			string condDirForceDelete = "";
-			// Unless the directory is force-deleted, rows with in-range event codes also need a
-			// non-zero update number.
-			if (!isDirToForceDelete)
-				condDirForceDelete = string.Format(" and {0}!=0", SyncConst.UpdateNumField);
-			string query = string.Format("delete from {1} where ({2}>={0}{3} and {2}<={0}{4} {5} and ({6}>={9} and {6}<={10} or {6}>={11} and {6}<={12})) or ({2}>={0}{3} and {2}<={0}{4} and ({6}<{9} or {6}>{10} and {6}<{11} or {6}>{12}))", 
-				QueryParam.ParamsPref, SyncConst.SysLog.TableName, SyncConst.SysLog.EventTime, PRM_TIME_LOW, PRM_TIME_HIGH, condDirForceDelete, 
-				SyncConst.SysLog.EventCode, PRM_EVTCODE_LOW, PRM_EVTCODE_HIGH, 10000, 99999, 100000, 145000);
-			QueryParamCollection queryParams = new QueryParamCollection();
-			// Both parameters bind to the event-time column; the collection lists the high bound
-			// before the low bound.
-			queryParams.Add(new QueryParam(SyncConst.SysLog.TableName, SyncConst.SysLog.EventTime, PRM_TIME_HIGH));
-			queryParams.Add(new QueryParam(SyncConst.SysLog.TableName, SyncConst.SysLog.EventTime, PRM_TIME_LOW));
-			return new PrepQuery(query, queryParams);
+			return SysLogQuery("delete", isDirToForceDelete, true);
 		}
 		protected override PrepQuery GetHighBoundQuery(bool isDirToForceDelete)
 		{
 			// Returns the latest event time among the rows that match the common filter at or
 			// below the high bound.
-			string query = string.Format("select max({1}) from {0} where {2}", SyncConst.SysLog.TableName,
-				SyncConst.SysLog.EventTime, SysLogCommonCondition(isDirToForceDelete));
-			QueryParamCollection queryParams = new QueryParamCollection();
-			queryParams.Add(new QueryParam(SyncConst.SysLog.TableName, SyncConst.SysLog.EventTime, PRM_TIME_HIGH));
-			return new PrepQuery(query, queryParams);
+			string action = string.Format("select max({0})", SyncConst.SysLog.EventTime);
+			return SysLogQuery(action, isDirToForceDelete, false);
 		}
 		protected override PrepQuery GetRecordsCountQuery(bool isDirToForceDelete) 
 		{
-			string query = string.Format("select count(*) from {0} where {1}", SyncConst.SysLog.TableName, 
-				SysLogCommonCondition(isDirToForceDelete));
-			QueryParamCollection queryParams = new QueryParamCollection();
-			queryParams.Add(new QueryParam(SyncConst.SysLog.TableName, SyncConst.SysLog.EventTime, PRM_TIME_HIGH));
-			return new PrepQuery(query, queryParams);
+			return SysLogQuery("select count(*)", isDirToForceDelete, false);
 		}
 		protected override PrepQuery FastDeleteQuery(bool isDirToForceDelete) 
 		{
-			string query = string.Format("delete from {0} where {1}", SyncConst.SysLog.TableName, 
-				SysLogCommonCondition(isDirToForceDelete));
-			QueryParamCollection queryParams = new QueryParamCollection();
-			queryParams.Add(new QueryParam(SyncConst.SysLog.TableName, SyncConst.SysLog.EventTime, PRM_TIME_HIGH));
-			return new PrepQuery(query, queryParams);
+			return SysLogQuery("delete", isDirToForceDelete, false);
 		}
 		#endregion
 		#region Private methods
@@ -92,10 +69,34 @@
 			string condDirForceDelete = "";
 			if (!isDirToForceDelete)
 				condDirForceDelete = string.Format(" and {0}!=0", SyncConst.UpdateNumField);
-			string result = string.Format("({1}<={0}{2} {3} and ({4}>={7} and {4}<={8} or {4}>={9} and {4}<={10})) or ({1}<={0}{2} and ({4}<{7} or {4}>{8} and {4}<{9} or {4}>{10}))", 
-				QueryParam.ParamsPref, SyncConst.SysLog.EventTime, PRM_TIME_HIGH, condDirForceDelete, 
-				SyncConst.SysLog.EventCode, PRM_EVTCODE_LOW, PRM_EVTCODE_HIGH, 10000, 99999, 100000, 145000);
-			return result;
+			string inRanges = "";
+			for (int i = 0; i < UPDATE_CHECKED_CODES.GetLength(0); i++)
+			{
+				if (i > 0)
+					inRanges += " or ";
+				inRanges += string.Format("{0}>={1} and {0}<={2}", SyncConst.SysLog.EventCode,
+					UPDATE_CHECKED_CODES[i, 0], UPDATE_CHECKED_CODES[i, 1]);
+			}
+			// A null event code satisfies neither branch, so such rows are never selected.
+			return string.Format("(({0}){1}) or not ({0})", inRanges, condDirForceDelete);
+		}
+		/// <summary>
+		/// Completes the given action with the table, the time bounds and the event-code filter.
+		/// The parameters list the high bound before the optional low bound.
+		/// </summary>
+		private PrepQuery SysLogQuery(string action, bool isDirToForceDelete, bool hasLowBound)
+		{
+			QueryParamCollection queryParams = new QueryParamCollection();
+			string condTime = string.Format("{0}<={1}{2}", SyncConst.SysLog.EventTime, QueryParam.ParamsPref, PRM_TIME_HIGH);
+			queryParams.Add(new QueryParam(SyncConst.SysLog.TableName, SyncConst.SysLog.EventTime, PRM_TIME_HIGH));
+			if (hasLowBound)
+			{
+				condTime += string.Format(" and {0}>={1}{2}", SyncConst.SysLog.EventTime, QueryParam.ParamsPref, PRM_TIME_LOW);
+				queryParams.Add(new QueryParam(SyncConst.SysLog.TableName, SyncConst.SysLog.EventTime, PRM_TIME_LOW));
+			}
+			string query = string.Format("{0} from {1} where {2} and ({3})", action, SyncConst.SysLog.TableName,
+				condTime, SysLogCommonCondition(isDirToForceDelete));
+			return new PrepQuery(query, queryParams);
 		}
 		#endregion
 	}
